An upload whose content is already mirrored in the same month folder only needs a link to that file. Today it still fails when the local copy is gone, or when the company's Drive cannot be opened, although neither is used for the link. Let such an upload complete from what is already recorded, without the local file or a Drive connection, wherever the earlier copy's folder is known. This also means the month folder is no longer checked or created for those links. Uploads of new content, and copies without a recorded folder, must behave as they do now.

MirrorAsync does its work in a fixed order: it resolves and reads the local file, settles the content hash, opens Drive, finds the company's root folder, ensures the month folder, and only then asks the repository whether the same content is already mirrored in that month. When the answer is yes, it marks the mirror with the existing file id and returns. Nothing has been sent to Drive, and the bytes it read are never used for anything except perhaps the hash.

So the cheap outcome sits behind all the preconditions of the expensive one. A link needs four values: the mirror id, the existing file id, a folder id and the hash. When ContentSha256 is already on the item and the existing row carries a TargetFolderId, all four come from the item and the repository. The local file and the Drive connection are demanded anyway, and either one can turn a mirror that is effectively done into a recorded failure.

The summary of RunAsync says a failure is recorded on the mirror and retried by a later run until MaxAttempts. For a local file that has been cleaned away, retrying does not help, because the file will probably not come back. The mirror uses up its attempts and stays failed while a perfectly good copy lies in the right month folder.

Take an item with ContentSha256 "ab12", target 2024 and 3, whose local file no longer resolves, and an existing mirrored row with DriveFileId "F1" and TargetFolderId "M3". Under the present lines TryResolve returns false and the method throws FileNotFoundException with "O ficheiro a espelhar não está disponível." before the repository is asked anything. Under the new lines the hash is present, so no file is read; the lookup finds the row, and the mirror is marked with "F1", "M3" and "ab12". No Drive call is made.

The fix is to ask for a link first and gather the rest only if that fails. I put the lookup and the marking together in TryLinkAsync, which takes an optional fallback folder id and returns whether it linked. The first call passes null, so it succeeds only when the existing row knows its own folder. If it returns false, the method reads the file, opens Drive and ensures the folder just as it does now.

The existing row may lack a folder, which is why the present code writes existing.TargetFolderId ?? folderId. That fallback has to survive, so I call TryLinkAsync a second time once folderId is known. With a row holding "F1" and a null TargetFolderId, the first call returns false, the folder resolves to, say, "M3", and the second call marks the mirror with "F1" and "M3". The present lines give that same result. This case still needs the local file and Drive, which is acceptable because the folder id can only come from Drive.

The second call has another use. The present lookup sits right before the upload, after the slow steps of reading and connecting. If I only moved it to the front, another worker could mirror the same content during those steps and this one would upload a duplicate. Looking again just before the upload keeps that window as narrow as it is today. The price is one extra repository query for each mirror that is not linked at once, which is small beside an upload.

I considered simply catching the missing file and trying the link then. That would leave the Drive dependency in place and make the ordinary path harder to follow. I also thought of delaying the file read until after the second lookup, which would let a row without a folder link without its local file. But then an upload with a missing file would first open Drive and perhaps create a month folder that nothing goes into, and an item with both problems would report the Drive one instead of the missing file. Reading before connecting keeps the order of those failures.

Reading moves into ReadLocalCopyAsync, because two places may now need it: computing the hash when none is recorded, and preparing the upload. The content variable starts out null and the second place uses ??=, so the file is read at most once per mirror. The exception type and its Portuguese text are carried over unchanged, since RunAsync probably stores that message on the mirror. An item without a hash must still have its file, as there is nothing else to compare by, but once the hash is stored it too can be linked without Drive.

One consequence deserves to be stated plainly. Today a link also proves that the company's root folder can be found, and it ensures the month folder exists. With a known folder, neither check happens any more, so a mirror can be marked as done while Drive is disconnected. I think that is right: the present code never checks that the existing file itself is still in Drive, so the link already rests on the recorded row. The hash recorded on the item is trusted in the same way as before.

A test should pin down the first example: recorded hash, missing local file, existing row with a folder, and an auth service that throws if it is called. The mirror should end up linked to the existing file and count in the returned number. A second case should have a row without a folder and expect the resolved month folder to be used. A third should have no existing row and a missing file, and expect the same failure message with no Drive call. For the race, a repository that answers nothing at the first lookup and a row at the second should produce a link and no upload.

Callers are not affected. The task is registered as a scoped IJobMaintenanceTask, and the Drive sync tests run it as a maintenance task, so the constructor and RunAsync keep their signatures. The summaries do need attention: the class comment should say that linking does not depend on the local file, RunAsync should say that its count covers linked mirrors too, and the comment on MirrorAsync should explain why the link is tried twice, since that would otherwise look like an oversight.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Works the Drive mirror queue of uploads: copies each queued PDF (the delivery PDF of an image)
-/// into the year and month folder of its issue date under the company's Drive root.
+/// into the year and month folder of its issue date under the company's Drive root. Content that
+/// is already mirrored in a known folder of that month is linked from the records alone, without
+/// the local file or a Drive connection.
 /// </summary>
 public sealed class DriveMirrorUploadMaintenanceTask : IJobMaintenanceTask
 {
@@ -49,8 +51,8 @@
 
     /// <summary>
     /// Queues the uploads that have an issue date but no mirror yet, then copies up to BatchSize
-    /// mirrors and returns how many it mirrored. A mirror another worker holds is skipped; a
-    /// failure is recorded on the mirror, which a later run retries until MaxAttempts.
+    /// mirrors and returns how many it mirrored, uploaded or linked. A mirror another worker holds
+    /// is skipped; a failure is recorded on the mirror, which a later run retries until MaxAttempts.
     /// </summary>
     public async Task<int> RunAsync(CancellationToken cancellationToken)
     {
@@ -78,32 +80,35 @@
 
     /// <summary>
     /// A file with the same content already mirrored in that month is linked instead of uploaded
-    /// again. The name follows DriveMirrorFileName, with the .pdf extension of the copy.
+    /// again. The link is tried first, before the local file and Drive are needed, and once more
+    /// right before the upload: by then the month folder is known, and another worker may have
+    /// mirrored the same content in the meantime.
+    /// The name follows DriveMirrorFileName, with the .pdf extension of the copy.
     /// </summary>
     private async Task MirrorAsync(UploadDriveMirrorWorkItem item, CancellationToken ct)
     {
-        if (!_storage.TryResolve(StoredFilePath.ToRelative(item.FileLocalPath ?? string.Empty), out var fullPath))
-            throw new FileNotFoundException("O ficheiro a espelhar não está disponível.");
-
-        var content = await File.ReadAllBytesAsync(fullPath, ct);
+        byte[]? content = null;
         var hash = item.ContentSha256;
         if (string.IsNullOrWhiteSpace(hash))
         {
+            content = await ReadLocalCopyAsync(item, ct);
             hash = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
             await _mirrors.UpdateContentHashAsync(item.MirrorId, hash, ct);
         }
+
+        if (await TryLinkAsync(item, hash, null, ct))
+            return;
+
+        // Read before Drive is opened, so that a missing file leaves no empty month folder behind.
+        content ??= await ReadLocalCopyAsync(item, ct);
 
         var drive = await _auth.CreateAsync(item.TenantId, item.UserId, ct);
         var rootId = await _roots.ResolveTenantRootFolderIdAsync(drive, item.TenantId, item.UserId, ct)
             ?? throw new InvalidOperationException("A pasta da empresa no Google Drive não foi encontrada.");
         var folderId = await _folders.EnsureMonthFolderIdUnderRootAsync(drive, rootId, item.TargetYear, item.TargetMonth, ct);
 
-        var existing = await _mirrors.FindMirroredByHashAsync(item.TenantId, item.UserId, hash, item.TargetYear, item.TargetMonth, ct);
-        if (existing is not null)
-        {
-            await _mirrors.MarkMirroredAsync(item.MirrorId, existing.DriveFileId, existing.TargetFolderId ?? folderId, hash, ct);
+        if (await TryLinkAsync(item, hash, folderId, ct))
             return;
-        }
 
         var name = DriveMirrorFileName.Build(
             item.IssueDate, item.SupplierNif, item.SupplierName, item.InvoiceNumber,
@@ -112,4 +117,35 @@
         var uploaded = await _files.UploadFileAsync(drive, folderId, name, stream, "application/pdf", ct);
         await _mirrors.MarkMirroredAsync(item.MirrorId, uploaded.Id, folderId, hash, ct);
     }
+
+    /// <summary>
+    /// Marks the mirror with the file of the same content already mirrored in its month. Returns
+    /// false when there is no such file, or when its folder is not recorded and the caller has no
+    /// fallback folder to give.
+    /// </summary>
+    private async Task<bool> TryLinkAsync(
+        UploadDriveMirrorWorkItem item,
+        string hash,
+        string? fallbackFolderId,
+        CancellationToken ct)
+    {
+        var existing = await _mirrors.FindMirroredByHashAsync(item.TenantId, item.UserId, hash, item.TargetYear, item.TargetMonth, ct);
+        var linkedFolderId = existing?.TargetFolderId ?? fallbackFolderId;
+        if (existing is null || linkedFolderId is null)
+            return false;
+
+        await _mirrors.MarkMirroredAsync(item.MirrorId, existing.DriveFileId, linkedFolderId, hash, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored PDF of the mirror; throws when it is no longer available.
+    /// </summary>
+    private async Task<byte[]> ReadLocalCopyAsync(UploadDriveMirrorWorkItem item, CancellationToken ct)
+    {
+        if (!_storage.TryResolve(StoredFilePath.ToRelative(item.FileLocalPath ?? string.Empty), out var fullPath))
+            throw new FileNotFoundException("O ficheiro a espelhar não está disponível.");
+
+        return await File.ReadAllBytesAsync(fullPath, ct);
+    }
 }
